Pasting a copied citation and linking a copied citation each carry their own copy of the same preamble: read the stored id, look the citation up, and forget the id if the citation is gone. The announcement that a citation has been linked to a fact is likewise spelled out in full in four places. Any adjustment to either rule has to be repeated by hand, and a missed spot would make the paths behave differently. Each rule should be stated once, with no change in what users see or what subscribers to the link event receive.

CopySource and CreateDuplicateSourceLink open the same way. Each checks whether the root work item's "CopiedSourceID" slot is null and returns if so, casts the value to SourceID, asks _dataManager.Citations for it, and, when nothing comes back, sets the slot to null and returns. The two blocks differ only in their comments. The decision they encode, that a stale copy is forgotten on first use, is really one rule, and it ought to have one home.

The second repetition is the SourceLinkAdded call. AddSource, CopySource, CreateDuplicateSourceLink and the private LinkSource each build a Tuple of ICitationContainer and ICitation, wrap it in EventArgs and raise the event with this as sender. The generic types make it a two-line expression every time, and the only things that vary are the container and the citation. That noise hides the interesting part, which is which citation each path chooses to announce.

I give each rule a private method. GetCopiedCitation returns the citation behind the stored id, or null when there is nothing to paste, clearing the slot on the way if the id no longer resolves. RaiseSourceLinkAdded takes the container and the citation and raises the event. The two copy operations then begin with one lookup and one null test, and the four announcing paths each say what they announce in a single short call.

It is tempting to go further and fold the attach step and the announcement into one method, since three of the paths call Citations.Attach just before raising the event. I decide against it because they do not agree on the payload. LinkSource assigns the result of Attach back to source and announces that, whereas AddSource and CreateDuplicateSourceLink ignore the result and announce the citation they already hold. If Attach ever returns a different instance, a merged method would change what some subscribers receive. CopySource also calls no Attach there at all; it announces what BusinessRules.CopyCitation returns. Sharing only the raising keeps every payload as it is.

Another candidate is the existing CopiedSourceID property, which already wraps the same slot. It does not suit the lookup. Its getter turns an empty slot into default(SourceID), so the plain null check would have to become a validity check, and clearing through its setter would store a default SourceID where the present code stores null. So GetCopiedCitation reads and writes the slot directly, with the same key and the same null, and the property stays out of it.

Take an empty slot first. Today CopySource sees null in State["CopiedSourceID"] and returns before touching the data service. With the new lines GetCopiedCitation sees the same null and returns null, and CopySource returns on that. Nothing is looked up, nothing is written and no event is raised in either version, and the same holds for CreateDuplicateSourceLink.

Now suppose the slot holds the id of a citation that has since been deleted. Today Citations.Get yields null, the slot is set to null and the method returns; a second attempt stops at the first check. With the new lines the lookup also yields null, GetCopiedCitation clears the slot and hands null back, and the caller returns. The second attempt again finds an empty slot. When the citation does exist, the slot is left alone in both versions, so the same copy can be pasted repeatedly.

One typing detail deserves care. The local in both copy operations is currently inferred from Citations.Get, and it now takes its type from GetCopiedCitation, which is declared to return ICitation. CopySource passes that local to BusinessRules.CopyCitation and reassigns it from the result. Since the local already goes into a Tuple that expects an ICitation, the interface is almost certainly what Get returns anyway, but compiling against the real signature of CopyCitation is the check that settles it.

The position of the announcement matters as much as its content. In LinkSource and CreateDuplicateSourceLink it happens inside the CommandAttachCitation scope, straight after Attach, and in CopySource it follows SelectSource. I leave each call exactly where the raising happens now, so handlers run at the same moment relative to those steps. RaiseSourceLinkAdded keeps the null-conditional Invoke, so having no subscribers remains harmless, and it passes this, so the sender is unchanged.

Tests should pin down both rules through the copy operations. With an empty slot, neither operation should raise SourceLinkAdded. With an id that no longer resolves, either one should leave the slot null and raise nothing. With a live citation, CopySource should announce the new copy, while CreateDuplicateSourceLink should announce the original when the fact does not link it yet. For LinkSource, a citation collection whose Attach returns a different instance makes a useful case: the event must carry the returned one, which is precisely the distinction that a broader merge would lose.

@@ -197,8 +197,7 @@
                 {
                     container.Citations.Attach(citation);
 
-                    SourceLinkAdded?.Invoke(this, new EventArgs<Tuple<ICitationContainer, ICitation>>(
-                        new Tuple<ICitationContainer, ICitation>(container, citation)));
+                    RaiseSourceLinkAdded(container, citation);
                 }
 
                 // Refresh UI
@@ -231,23 +230,41 @@
         public event EventHandler<EventArgs<SourceID>> SourceIDCopied;
 
         /// <summary>
+        /// Returns the previously copied citation, or null when nothing has been copied or the
+        /// copied citation has since been deleted.
+        /// </summary>
+        private ICitation GetCopiedCitation()
+        {
+            var copiedID = WorkItem.RootWorkItem.State["CopiedSourceID"];
+            if (copiedID == null)
+                return null;
+
+            // If the copied citation no longer exists, the stored id is cleared so later paste
+            // attempts stop looking for it.
+            var source = _dataManager.Citations.Get((SourceID)copiedID);
+            if (source == null)
+                WorkItem.RootWorkItem.State["CopiedSourceID"] = null;
+            return source;
+        }
+
+        /// <summary>
+        /// Announces that the citation is now linked to the container
+        /// </summary>
+        private void RaiseSourceLinkAdded(ICitationContainer container, ICitation citation)
+        {
+            SourceLinkAdded?.Invoke(this, new EventArgs<Tuple<ICitationContainer, ICitation>>(
+                new Tuple<ICitationContainer, ICitation>(container, citation)));
+        }
+
+        /// <summary>
         /// Pastes a new copy of the previously copied citation onto the current fact, as opposed to
         /// CreateDuplicateSourceLink, which links the same citation again.
         /// </summary>
         internal void CopySource()
         {
-            if (WorkItem.RootWorkItem.State["CopiedSourceID"] == null)
+            var source = GetCopiedCitation();
+            if (source == null)
                 return;
-
-            // If the copied citation no longer exists, the stored id is cleared so later paste
-            // attempts stop looking for it.
-            var source = _dataManager.Citations.Get((SourceID)WorkItem.RootWorkItem.State["CopiedSourceID"]);
-            if (source == null)
-            { 
-                // clear the copy if it has been deleted
-                WorkItem.RootWorkItem.State["CopiedSourceID"] = null;
-                return;
-            }
 
             // Create the duplicate
             using (new CommandCopyCitation())
@@ -258,8 +275,7 @@
                 SelectSource(source); // Show it in the property grid
 
                 // Add to the collection
-                SourceLinkAdded?.Invoke(this, new EventArgs<Tuple<ICitationContainer, ICitation>>(
-                    new Tuple<ICitationContainer, ICitation>(Fact as ICitationContainer, source)));
+                RaiseSourceLinkAdded(Fact as ICitationContainer, source);
             }
         }
 
@@ -269,16 +285,9 @@
         /// </summary>
         internal void CreateDuplicateSourceLink()
         {
-            if (WorkItem.RootWorkItem.State["CopiedSourceID"] == null)
+            var source = GetCopiedCitation();
+            if (source == null)
                 return;
-
-            var source = _dataManager.Citations.Get((SourceID)WorkItem.RootWorkItem.State["CopiedSourceID"]);
-            if (source == null)
-            {
-                // clear the copy if it has been deleted
-                WorkItem.RootWorkItem.State["CopiedSourceID"] = null;
-                return;
-            }
 
             // Create the duplicate
             var format = (RtfFormatInfo)CitationFormatInfo.Default.Clone();
@@ -296,8 +305,7 @@
             using (new CommandAttachCitation(Fact as ICitationContainer))
             {
                 (Fact as ICitationContainer).Citations.Attach(source);
-                SourceLinkAdded?.Invoke(this, new EventArgs<Tuple<ICitationContainer, ICitation>>(
-                    new Tuple<ICitationContainer, ICitation>(Fact as ICitationContainer, source)));
+                RaiseSourceLinkAdded(Fact as ICitationContainer, source);
             }
         }
 
@@ -320,8 +328,7 @@
             using (new CommandAttachCitation(citationContainer))
             {
                 source = citationContainer.Citations.Attach(source);
-                SourceLinkAdded?.Invoke(this, new EventArgs<Tuple<ICitationContainer, ICitation>>(
-                    new Tuple<ICitationContainer, ICitation>(citationContainer, source)));
+                RaiseSourceLinkAdded(citationContainer, source);
             }
 
             // Refresh UI
